The review test only ever changes the egg from 2 to 3 whole servings. The food dialog also has a field for tenths, but the test reads it and never sets it. A dialog that ignored the tenths, failed to show them or left them out of storage would still pass. The test should also cover reaching a count with tenths, starting from one, and changing only one of the two parts. Each case should check the review list, the servings shown, the remaining calories and the stored servings. The existing 2 to 3 case must stay.

The test stores an egg of 78 calories at 2 servings, raises it to 3 in ReviewFood and follows the result through the review list, the main screen and the stored person. That is a good path to guard, but it uses one pair of numbers, and both are whole. Every expectation is a literal derived from that pair: 156, "2.0", 234, 982 and a stored 3.

ReviewFood takes the count in two fields, majorNumber and minorNumber. The test joins both into servingsShown, so it reads the tenths once, but it only ever sees a zero there. When it changes the count it writes majorNumber alone. Nothing here shows that a value put into minorNumber has any effect.

This matters because several plausible faults would go unnoticed. The dialog could build the new count from the whole part only, the loading code could always put 0 in the tenths, or storage could cut the count to an integer. With 2 and 3 as the only counts, all three give exactly the numbers the test expects today.

The flow of the test is the same whichever counts are used, so I want to keep one body and feed it cases, not write a second test method. A copy would repeat the two queued answers and the handling of the form for the sake of a few numbers. A loop inside the existing fact is the other option, but then the first failing count would hide the rest. An xUnit theory reports each case separately and needs no new import, since its attributes sit in the namespace the file already uses for Fact.

I settle on four cases. The first is today's 2 to 3. The second goes from 3 to 3.5, where only the tenths move, so a dialog that reacts only to the whole part is caught. The third goes from 2.5 to 3, where the tenths must be cleared. The fourth goes from 2.5 to 3.5, where the whole part moves and the tenths must survive.

Take the second case by its values. Under the present lines nothing ever writes 5 into minorNumber, so that input cannot even be expressed. Under the new lines the egg starts at 3 servings, the list must open with "234 KCals" and the dialog must read "3.0". Then 3 and 5 go into the fields, the breakfast header must become "273 KCals", the main screen must say "943 KCal remaining" because 1500 − 273 − 284 is 943, and the stored count must be 3.5.

The third case exercises the reading side. At 2.5 servings the egg is worth 195 calories, so the first header must be "195 KCals" and the dialog must show "2.5". After 3 and 0 are entered the expectations are 234, 982 and a stored 3. If the tenths were left behind, the count would be 3.5 and the header 273, so the case separates the two outcomes clearly.

I choose the halves deliberately. A half is exact in binary floating point, and 78 times 2.5 or 3.5 is a whole number of calories, so the expectations do not depend on how the program rounds calories for display. A count such as 3.2 would give 249.6 and turn this into a test of rounding, which is a separate question. I also keep every remaining figure under a thousand, because I have not checked whether the label would group digits above that.

The expected list appears twice, once before and once after the change, and differs only in the first header. With the calories now varying by case, I would rather build it in one small helper that takes the egg's calories. Lunch, dinner and snack stay fixed at 0, 284 and 0 in it, which also keeps it plain that changing the egg must not disturb the other meals. The comparison is still on all six lines, so no check gets weaker.

The other expectations are passed in as literals and not calculated from the two fields. Computing the new count as the whole part plus a tenth of the other would repeat in the test the very rule the dialog has to follow. Reading the expected calories, remaining figure and stored count straight from the case row keeps them independent, and a failure message then points to a concrete number.

Running the body several times should be safe. Each run builds its person with a fresh Guid in the name, and the stored check looks the person up by that name. The main screen has to show the right person each time, which onlyActive probably ensures by its name, as it must already do for a single run. The test method keeps its name, so filters that match it by name still find it, though it now reports four results and not one.

Both fields are written in every case, even when one keeps its value, so the entered count never relies on what the dialog loaded. What the dialog loaded is pinned separately by servingsShown. The opening comment speaks of going from 2 to 3 servings only, which would no longer be true, so it has to describe the cases. If one of the new cases fails, that points to a real gap in how the program handles tenths and should be looked into there, not softened here.

@@ -1,6 +1,7 @@
 /*
  * Stores a day with an egg at breakfast and chicken at dinner, opens Total on the main screen, and
- * through MealReview and ReviewFood changes the egg from 2 to 3 servings. Both answers are queued
+ * through MealReview and ReviewFood changes the egg's servings: from 2 to 3, and to and from counts
+ * with tenths, where the whole part, the tenths or both change. Both answers are queued
  * before the click on pbTotal_Click_1. MealReview opens ReviewFood from inside the egg row's
  * click, so the list read just after that click already shows the change. The test then checks the
  * list before and after, the main screen's remaining calories and the stored servings.
@@ -37,6 +38,13 @@
 			aMeal.Foods.add(aFood);
 		}
 
+		// The review's lines when the egg has the given calories: meal headers with their foods
+		// beneath, breakfast with Egg, lunch 0, dinner 284 with Chicken, snack 0.
+		static string[] expectedLines(int eggCalories)
+		{
+			return new[] { eggCalories + " KCals", "Egg", "0 KCals", "284 KCals", "Chicken", "0 KCals" };
+		}
+
 		// The meal headers' labels and the food rows, top to bottom.
 		static List<string> shown(MealReview review)
 		{
@@ -46,16 +54,29 @@
 			return lines;
 		}
 
-		[Fact]
-		public void ReviewShowsTheMealsAndAChangedServingIsStored()
+		// Each case: the egg's servings at first, as ReviewFood shows them and in calories; the whole
+		// part and tenths entered; then the servings, the egg's calories and the calories remaining.
+		[Theory]
+		// Whole servings only.
+		[InlineData(2.0, "2.0", 156, 3, 0, 3.0, 234, 982)]
+		// Only the tenths change.
+		[InlineData(3.0, "3.0", 234, 3, 5, 3.5, 273, 943)]
+		// The tenths are cleared.
+		[InlineData(2.5, "2.5", 195, 3, 0, 3.0, 234, 982)]
+		// Only the whole part changes, the tenths stay.
+		[InlineData(2.5, "2.5", 195, 3, 5, 3.5, 273, 943)]
+		public void ReviewShowsTheMealsAndAChangedServingIsStored(
+			double servingsBefore, string shownBefore, int caloriesBefore,
+			int wholePart, int tenths,
+			double servingsAfter, int caloriesAfter, int remaining)
 		{
 			Person aPerson = People.onlyActive("Rey " + Guid.NewGuid(), 1500);
 			Day aDay = People.implementations.createDay();
 			aDay.setParent(aPerson);
 			aDay.Date = DateTime.Today;
 			aPerson.Days.add(aDay);
-			// 78 calories × 2 servings = 156 for breakfast.
-			eat(aDay, "B", "01123", "Egg", 78, 2);
+			// 78 calories per serving: 2 servings are 156 for breakfast, 2.5 are 195.
+			eat(aDay, "B", "01123", "Egg", 78, servingsBefore);
 			eat(aDay, "D", "05064", "Chicken", 284, 1);
 			People.persons.store(aPerson);
 
@@ -81,22 +102,24 @@
 				// Shows the servings as whole part, a point and the tenths, so 2 servings read
 				// "2.0".
 				servingsShown = Ui.get<NumericUpDown>(reviewFood, "majorNumber").Value + "." + Ui.get<NumericUpDown>(reviewFood, "minorNumber").Value;
-				Ui.get<NumericUpDown>(reviewFood, "majorNumber").Value = 3;
+				// Both parts are entered in every case, also when one keeps its value.
+				Ui.get<NumericUpDown>(reviewFood, "majorNumber").Value = wholePart;
+				Ui.get<NumericUpDown>(reviewFood, "minorNumber").Value = tenths;
 				Ui.click(reviewFood, "pbAddFood_Click_1");
 			});
 			Ui.click(form, "pbTotal_Click_1");
 			messages.Stop();
 
-			// Meal headers with their foods beneath: breakfast 156 with Egg, lunch 0, dinner 284
-			// with Chicken, snack 0.
-			Assert.Equal(new[] { "156 KCals", "Egg", "0 KCals", "284 KCals", "Chicken", "0 KCals" }, before.ToArray());
-			Assert.Equal("2.0", servingsShown);
-			// 78 × 3 = 234 once the egg has three servings.
-			Assert.Equal(new[] { "234 KCals", "Egg", "0 KCals", "284 KCals", "Chicken", "0 KCals" }, after.ToArray());
-			// 1500 − 234 − 284 = 982.
-			Assert.Equal("982 KCal remaining", Ui.get<Control>(form, "lblRemaining").Text);
+			Assert.Equal(expectedLines(caloriesBefore), before.ToArray());
+			Assert.Equal(shownBefore, servingsShown);
+			// 78 × 3 = 234 once the egg has three servings, 78 × 3.5 = 273 with three and a half.
+			// Only the breakfast header may differ from the list before.
+			Assert.Equal(expectedLines(caloriesAfter), after.ToArray());
+			// 1500 − 234 − 284 = 982 and 1500 − 273 − 284 = 943.
+			Assert.Equal(remaining + " KCal remaining", Ui.get<Control>(form, "lblRemaining").Text);
+			// The tenths are stored too, not just the whole part.
 			foreach (Day stored in People.retrieve(aPerson.Name).Days)
-				Assert.Equal(3, ((Food)stored.Breakfast.Foods.getUnmodifableList()[0]).totalservingscount);
+				Assert.Equal(servingsAfter, ((Food)stored.Breakfast.Foods.getUnmodifableList()[0]).totalservingscount);
 			// Not in a using block; it is disposed only after the asserts have read its label.
 			form.Dispose();
 		}
